When the application or its companion manager has not closed by the time we force it, only one running instance of each is killed, and setup launches without checking that it has gone. Leftover instances can hold files the installer needs to replace. Every matching instance should be closed and given a short time to disappear. Any that cannot be closed should be reported, and setup should still start.

Both forced-close branches in Main test `processes.Length > 0`, print that the process is being killed, and then call `processes[0].Kill()`. The array can hold several matches, but only the first is touched. The second weakness is timing: `Process.Kill` asks the system to terminate the process and returns without waiting for it to be gone. After the manager branch the program moves straight on to the "Launching" message, so a process that was just killed may still hold its executable and libraries open when the installer begins to look at them.

Take two matching processes with ids 100 and 200. Today `processes[0].Kill()` ends 100, nothing is done about 200, and the code carries on while 100 may still be shutting down. With the new helper, 100 is killed and waited for, then 200 is killed and waited for, and only then does Main continue. With a single match, the same one process is killed as now, except that Main pauses until it has exited, or until five seconds have passed.

I put the loop in one helper, `KillAndWait`, because both branches need identical treatment and writing the loop and its error handling twice would invite them to drift apart. A fixed sleep after the kill would be shorter, but it either wastes time or is too brief, whereas `WaitForExit` returns as soon as the process is gone. The wait is bounded so that a process stuck in termination cannot hold the upgrade up for good. The limit applies per process, so several stuck instances add up, which I accept for a forced close.

Killing every match makes failures more likely to matter. Ending one instance can bring down another before the loop reaches it, and then `Kill` can throw `InvalidOperationException`; that is the result we want, so it is swallowed. A process we have no rights to, perhaps one in another user's session, raises `Win32Exception`. Letting that escape would mean a second, protected instance aborts an upgrade that today gets past this point because only the first is tried. So the helper prints the id and the reason and goes on. This also changes the case where the first match is the protected one: at present nothing around the call catches the exception, and now it becomes a message. A process that is already terminating may raise the same exception, in which case it is reported and not waited for. I use the id in the messages because reading the name of a process that has just exited can itself fail.

A test should start two instances of a small helper program under one name, force the close, and assert that both have exited by the time the "Launching" message appears. A second check should cover an instance that exits on its own just before `Kill`, which must not stop the remaining ones from being closed. The existing messages for the two branches keep their wording.

@@ -11,6 +11,35 @@
     {
         private static string setupLocation = "";
         private static string processName = "";
+
+        // how long to wait for each killed process to be really gone
+        private const int KillWaitMilliseconds = 5000;
+
+        // Kills every given process and waits for each to exit, since Kill returns before the process
+        // is gone and the setup could still find its files in use.
+        private static void KillAndWait(Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(KillWaitMilliseconds))
+                    {
+                        Console.WriteLine("Process " + process.Id + " is still running after being killed.");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited on its own before we could kill it, nothing left to do
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // no access, or it is already terminating -- carry on with the remaining ones
+                    Console.WriteLine("Could not kill process " + process.Id + ": " + e.Message);
+                }
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -45,8 +74,8 @@
             if (processes.Length > 0)
             {
                 Console.WriteLine("Killing process " + processName + " forcefully.");
-                // Kill is called on the first match only.
-                processes[0].Kill();
+                // more than one instance can be running, so all matches are closed
+                KillAndWait(processes);
             }
 
             // we also make sure UCASoftphoneManager will do the same
@@ -54,7 +83,7 @@
             if (processes.Length > 0)
             {
                 Console.WriteLine("Killing process UCASoftphoneManager forcefully.");
-                processes[0].Kill();
+                KillAndWait(processes);
             }
 
             Console.WriteLine("Launching UCA setup file at: " + setupLocation);
